The frame-based checks each answer one narrow question about the exception they are handed, so callers wanting to know which known framework failure they face must chain the checks themselves. They must also get the precedence between the two ArgumentException checks right, and handle aggregates on their own. None of the checks look through a TargetInvocationException, so a known failure raised inside an invoked delegate goes unrecognised. We want one classification that names the known framework or RPC failure behind an exception, or says none applies. It should look through invocation wrappers and treat an aggregate as one failure only when all its members agree.

The class already has one combining entry point, GetNonActionableFault. It runs the diagnosis flag, aggregate handling, out-of-memory and the HRESULT checks in a fixed order and returns a single NonActionableFault or null. The stack-trace checks have no such counterpart: IsWindowRestoreBoundsFailure, IsFontFaceLoadFailure, IsSystemResourceRefreshFailure, IsDispatcherProcessingSuspendedFailure and IsCrossThreadUiAccessFailure are separate public predicates. IsOnlyRpcFailures stands apart again, because it only accepts an AggregateException. Whoever wants to decide "is this one of the known framework failures, and which one" has to call them all and invent an order and an aggregate policy. Every caller doing that is a chance to get it slightly different.

The ordering is not trivial. IsWindowRestoreBoundsFailure accepts any ArgumentException, subclasses included, whose trace passes through either Window normal-rect method. IsSystemResourceRefreshFailure demands exactly ArgumentException, a SystemResources.InvalidateTreeResources frame and no frame starting with "   at DeepL.". A plain ArgumentException whose trace held both the normal-rect frame and the resource-refresh frame, with no program frame, would satisfy both predicates. A combined classifier should settle that once, and the narrower exact-type check is the natural winner. So I test IsSystemResourceRefreshFailure before IsWindowRestoreBoundsFailure. I also say so in the IsWindowRestoreBoundsFailure summary, so the overlap is documented where the broad check lives.

The second gap is wrapping. HasFrame searches only the given exception's own StackTrace. Every frame predicate except IsWpfRenderPath starts with a type test on the exception itself: `exception is ArgumentException`, `exception is InvalidOperationException`, `exception.GetType() == typeof(ArgumentException)`. When a delegate runs through reflection and throws, the exception that arrives is a TargetInvocationException. Its type fails all those tests, and the trace that matters belongs to its InnerException. IsFontFaceLoadFailure is the only predicate that looks at an inner exception at all. Even there, the && binding noted in its comment means the top level must already be a FileNotFoundException. Take an ArgumentException thrown under InvalidateTreeResources with no program frames, wrapped once in a TargetInvocationException. Today IsSystemResourceRefreshFailure on the wrapper returns false, because the wrapper's type is not ArgumentException. With the new classification the wrapper is peeled first, and the result is SystemResourceRefreshFailure.

I considered teaching HasFrame, or each predicate, to walk the inner chain. That would silently change what the existing public predicates return. It would also cut against the class's stated rule, in the header comment, that HRESULT checks stop at the direct inner exception and frame checks read the StackTrace string. Keeping the predicates exactly as they are and doing the unwrapping only in the new combining method leaves every current answer untouched. A private helper does the peeling: it follows TargetInvocationException layers while they carry a non-null InnerException. A wrapper with no inner exception is returned unchanged, so it simply falls through to null. I extend the HasFrame summary to say that only the given exception's trace is searched and that the unwrapping is the caller's job, as the new classifier does it.

Unwrapping happens before the aggregate test. A TargetInvocationException around an AggregateException is then classified through the aggregate's members. Each member goes back through the public entry point, so a member that is itself a TargetInvocationException is peeled too. Flatten already takes care of aggregates nested in aggregates, as it does in GetNonActionableFaultOfAggregate.

The aggregate policy is where I deliberately depart from GetNonActionableFaultOfAggregate. That method only needs every member to classify to some fault and then returns the first member's fault, so [OutOfMemory, GpuDeviceLost] gives OutOfMemory. For non-actionable faults that is reasonable: any mix of them is still not actionable. The framework categories instead name specific known failures. A mix of two different ones does not describe one known failure, and reporting the first would misname the whole. So the new aggregate helper returns a fault only when every flattened member classifies to the same value. [RpcFailure, RpcFailure] gives RpcFailure. [RpcFailure, CrossThreadUiAccessFailure] gives null, as does any member that classifies to nothing. An empty aggregate gives null because the settled value never leaves null.

That policy lines up with IsOnlyRpcFailures. It is true exactly when a non-empty flattened aggregate has only members whose runtime type's simple name is RpcException. Under the new classification, such an aggregate yields RpcFailure, and an empty one yields null where IsOnlyRpcFailures gives false. They differ only where the new classifier sees more. A member that is a TargetInvocationException around an RpcException counts as an RPC failure in the new method but not in IsOnlyRpcFailures, whose lambda tests the member's own type. I keep IsOnlyRpcFailures' behaviour as it is. I pull the name test into a private IsRpcFailure helper that both use, so the two cannot drift apart in what counts as an RPC exception. The same test also makes a single, non-aggregate RpcException classify as RpcFailure, which IsOnlyRpcFailures cannot express at all.

Arm order inside the switch is as follows. The AggregateException type pattern comes first, so an aggregate is never itself tested against the later arms, mirroring what the comment in GetNonActionableFault says of its own aggregate arm. After it come the RPC name test, the exact-type resource-refresh check, the broad window-restore check, the font-face check, and the two dispatcher checks. The two InvalidOperationException checks are told apart purely by frame text: WndProcHook versus VerifyAccess. Their relative order only matters for a trace that contains both, where the first listed wins.

The new method does not read DamagedInstallationDiagnosisState. That flag forces every exception to DamagedInstallation in GetNonActionableFault. Applying it here would make the framework categories useless once the flag is set, and the question being answered is different. I say so in the new method's summary, so nobody assumes the two entry points share that precondition. There is also no need for an internal overload taking the flag, since nothing here depends on it.

The result type is a new nested enum beside NonActionableFault. Its members are RpcFailure, WindowRestoreBoundsFailure, FontFaceLoadFailure, SystemResourceRefreshFailure, DispatcherProcessingSuspendedFailure and CrossThreadUiAccessFailure. Its summary follows the existing one: these are the values the method can return, and null means none applies. NonActionableFault's summary gets one more sentence pointing out that the frame-based and RPC failures are classified separately. Otherwise a reader of that enum might expect to find them there.

The header comment at the top of the file describes the class's entry points and rules, so it needs a sentence about the new combination and its unwrapping. TargetInvocationException lives in System.Reflection, which the file does not yet import, so that using joins the others in alphabetical position.

Nothing existing changes result. GetNonActionableFault, its aggregate helper, IsOnlyRpcFailures and every predicate return what they did for every input. The only new public surface is the method and the enum. The file has no callers of the existing members to update, and none need to adopt the new method.

Tests should cover each category on a directly thrown exception. They should pin the case of a single TargetInvocationException around the resource-refresh failure, and of two nested wrappers, yielding SystemResourceRefreshFailure. A TargetInvocationException with no inner exception should yield null. An aggregate of two RpcExceptions should give RpcFailure, and a mixed RPC and cross-thread aggregate null. An empty aggregate should give null, and an aggregate holding a wrapped RpcException next to a bare one should give RpcFailure. The ArgumentException-with-both-frames case should pin the precedence, and a never-thrown exception, whose StackTrace is null, should give null.

@@ -3,11 +3,14 @@
  * checks look only at the exception and its direct inner exception, and frame checks search the
  * StackTrace string for an ordinal substring. GetNonActionableFault combines several of these
  * checks into one NonActionableFault value and reads DamagedInstallationDiagnosisState first, so
- * once that flag is set every exception maps to DamagedInstallation. Aggregate exceptions are
- * classified member by member.
+ * once that flag is set every exception maps to DamagedInstallation. GetFrameworkFault combines
+ * the frame-based checks and the RPC type-name check into one FrameworkFault value, looking
+ * through TargetInvocationException wrappers first and ignoring the diagnosis flag. Aggregate
+ * exceptions are classified member by member.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace DeepL.Utilities.Program
@@ -137,6 +140,55 @@
         }
 
         /// <summary>
+        /// Combines the frame-based framework checks and the RPC type-name check into one value,
+        /// or null when none applies. TargetInvocationException layers are unwrapped first, so a
+        /// reflection-invoked delegate that hit one of these failures is classified by its cause.
+        /// Unlike GetNonActionableFault this does not read DamagedInstallationDiagnosisState.
+        /// </summary>
+        public static FrameworkFault? GetFrameworkFault(Exception exception)
+        {
+            var cause = UnwrapTargetInvocation(exception);
+
+            // Arms are tried top to bottom and the first match wins. The exact-type resource
+            // refresh check runs before the window restore check, which accepts any
+            // ArgumentException, so a plain ArgumentException whose trace holds both frames maps
+            // to the narrower category.
+            return cause switch
+            {
+                AggregateException aggregate => GetFrameworkFaultOfAggregate(aggregate),
+                _ when IsRpcFailure(cause) => FrameworkFault.RpcFailure,
+                _ when IsSystemResourceRefreshFailure(cause) => FrameworkFault.SystemResourceRefreshFailure,
+                _ when IsWindowRestoreBoundsFailure(cause) => FrameworkFault.WindowRestoreBoundsFailure,
+                _ when IsFontFaceLoadFailure(cause) => FrameworkFault.FontFaceLoadFailure,
+                _ when IsDispatcherProcessingSuspendedFailure(cause) => FrameworkFault.DispatcherProcessingSuspendedFailure,
+                _ when IsCrossThreadUiAccessFailure(cause) => FrameworkFault.CrossThreadUiAccessFailure,
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// Every flattened member must classify to the same fault, or the whole aggregate yields
+        /// null: [RpcFailure, RpcFailure] gives RpcFailure, while [RpcFailure,
+        /// CrossThreadUiAccessFailure] gives null. An aggregate with no members also yields null.
+        /// </summary>
+        private static FrameworkFault? GetFrameworkFaultOfAggregate(AggregateException aggregate)
+        {
+            FrameworkFault? settled = null;
+            foreach (var fault in aggregate.Flatten().InnerExceptions)
+            {
+                if (GetFrameworkFault(fault) is not { } nestedFault ||
+                    (settled is { } previous && previous != nestedFault))
+                {
+                    return null;
+                }
+
+                settled = nestedFault;
+            }
+
+            return settled;
+        }
+
+        /// <summary>
         /// Compares only the runtime type's simple name, so a class named RpcException in any
         /// namespace matches. An aggregate with no members gives false.
         /// </summary>
@@ -144,8 +196,14 @@
         {
             var faults = exception.Flatten().InnerExceptions;
             return faults is { Count: > 0 } &&
-                faults.All(fault => fault.GetType().Name == "RpcException");
-        }
+                faults.All(IsRpcFailure);
+        }
+
+        /// <summary>
+        /// The simple-name test shared by IsOnlyRpcFailures and GetFrameworkFault.
+        /// </summary>
+        private static bool IsRpcFailure(Exception exception) =>
+            exception.GetType().Name == "RpcException";
 
         /// <summary>
         /// Any frame whose text contains this namespace prefix matches.
@@ -155,7 +213,8 @@
 
         /// <summary>
         /// ArgumentException or any subclass qualifies, provided the trace passes through either
-        /// Window normal-rect method.
+        /// Window normal-rect method. A plain ArgumentException can satisfy both this and
+        /// IsSystemResourceRefreshFailure, so GetFrameworkFault tests the narrower one first.
         /// </summary>
         public static bool IsWindowRestoreBoundsFailure(Exception exception) =>
             exception is ArgumentException &&
@@ -190,13 +249,30 @@
 
         /// <summary>
         /// StackTrace is null for an exception that was never thrown, which counts as no match.
+        /// Only the given exception's own trace is searched; callers that want the cause behind a
+        /// TargetInvocationException unwrap it first, as GetFrameworkFault does.
         /// </summary>
         private static bool HasFrame(Exception exception, string frame) =>
             exception.StackTrace?.Contains(frame, StringComparison.Ordinal) is true;
 
         /// <summary>
+        /// Peels TargetInvocationException layers while they carry an inner exception. A wrapper
+        /// with no inner exception is returned as it is.
+        /// </summary>
+        private static Exception UnwrapTargetInvocation(Exception exception)
+        {
+            var current = exception;
+            while (current is TargetInvocationException { InnerException: { } inner })
+            {
+                current = inner;
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// Categories that GetNonActionableFault can return; a null result there means none
-        /// applies.
+        /// applies. Frame-based and RPC failures are classified separately, as FrameworkFault.
         /// </summary>
         public enum NonActionableFault
         {
@@ -207,5 +283,18 @@
             DamagedInstallation,
             GpuDeviceLost,
         }
+
+        /// <summary>
+        /// Categories that GetFrameworkFault can return; a null result there means none applies.
+        /// </summary>
+        public enum FrameworkFault
+        {
+            RpcFailure,
+            WindowRestoreBoundsFailure,
+            FontFaceLoadFailure,
+            SystemResourceRefreshFailure,
+            DispatcherProcessingSuspendedFailure,
+            CrossThreadUiAccessFailure,
+        }
     }
 }
